Warehouse movement headers can end up in different states depending on which write path sends them. Post and put each carry their own copy of the statement-conflict handling. The put that recovers by link key after a NotFound has none and never refreshes the accompanying invoice. A destination conflict on a movement without a destination is silently treated as success. A post that meets an existing record reports success even when the update that follows is discarded. Every write should report the same conflicts the same way and give back a result that matches what really happened.

Three methods in this class send a warehouse movement to the cloud: ExecutePost, ExecutePut and the private recovery ExecutePutByChiaveRaccordo. The first two read the reply through SendRequestForApiResponse. When result_code is "StatementConflicted", they check error_message for "\"dbo.Sezionale\"" or "\"dbo.Destinazione\"". A sezionale conflict goes to ManageErrorsSezionale with the movement's bollettario. A destination conflict clears the destination's cloud id and throws. Any other statement conflict is rethrown. The two blocks are copied word for word, and a comment in ExecutePut already says they must be changed together. That is the kind of pairing that drifts apart.

The recovery path sends its PUT with plain SendRequest<MovimentoMagazzinoDto> and reads only the returned DTO's Id. It never sees result_code. A conflict there therefore gets none of the sezionale or destination handling: SendRequest probably either throws a generic error or returns null, and in the null case the method returns true. This path also never calls RefreshFatturaAccompagnatoria, while the other two call it after every write that does not throw. So whether the invoice gets refreshed depends on whether the stored cloud id was still valid, which has nothing to do with the movement itself.

The destination branch also has a quiet hole. The outer test matches a StatementConflicted reply that mentions dbo.Destinazione. Only inside it does the code check that DestinazioneId is not null and greater than zero. When that inner check fails, nothing is thrown. Because the outer if matched, the else-if that rethrows other conflicts is skipped. Execution falls through, the invoice is refreshed and the method returns true, even though the cloud rejected the record.

Take a concrete case. A post returns result_code "StatementConflicted", an error_message containing "\"dbo.Destinazione\"", and a DTO whose DestinazioneId is null. Today the inner condition is false and the else-if is never reached. data.Id is almost certainly null on a failed insert, so no cloud id is stored. RefreshFatturaAccompagnatoria runs for IntKeys[0], and ExecutePost returns true. After the change, the same reply throws FwkException with code "StatementConflicted" and the server's own message, just as any other statement conflict does. The custom "Setto a null l'idcloud…" text stays for the case where there really is a destination whose id can be cleared.

The IndexUnique branch of ExecutePost is the last inconsistency. It adopts the remote id, calls ExecutePut, ignores the result and returns true. ExecutePut can return false, for example when FromDbToDtoUpdate gives null, or when ManageErrorsSezionale returns false. Take a post that gets "IndexUnique" with data.Id 42, where the follow-up put returns false because the update DTO cannot be built. Today the id 42 is stored and the post reports true. After the change, 42 is still stored first, but the post returns false, which is what the put actually did. The put also runs through TabDettaglioMagazzinoPortingRestService, which returns ExecutePut's result directly, so the put's own contract stays the same for that caller.

I want one private routine for the statement-conflict decision, called by all three write paths. Its inputs are the key wrapper, the result code, the error message, and something that can clear the destination's cloud id. It returns a nullable bool. Null means "not a statement conflict, carry on". A value means "return this from the write method". Anything that must fail throws. This shape keeps the sezionale behaviour exactly as it is: ManageErrorsSezionale's result still becomes the write's result. Each caller then collapses to a single call and an early return.

Passing the destination itself is awkward. I don't know the exact type of DestinazioneId on the save DTO, and FromDbToDtoInsert and FromDbToDtoUpdate may return different DTO classes. Rather than guess at a parameter type, each caller passes an Action that clears the destination's cloud id. It passes null when DestinazioneId is null or not positive, using the same test as today. The helper then throws the custom destination message only when there is something to clear, and otherwise falls through to the generic rethrow. The lambda captures the DTO, so the `.Value` access happens only after the positive check has passed, the same order as now.

I considered moving the NotFound handling into the shared routine as well. That does not fit. NotFound from ExecutePut means the stored id is stale, and the correct move is the link-key lookup. NotFound from the recovery's PUT means the record found by that lookup vanished before the PUT reached it. Falling back to yet another lookup or a post there risks a loop between post, put and recovery if the server keeps answering inconsistently. So the recovery throws FwkException with the server's code and message on NotFound, and the run can retry the record later. ExecutePut keeps its existing NotFound redirect.

The recovery therefore switches to SendRequestForApiResponse<MovimentoMagazzinoDto>. It stores the cloud id only when data.Id is present, as before with the plain DTO's Id. It runs the shared conflict routine, and then it refreshes the accompanying invoice for IntKeys[0] like the other two paths. The GET that finds the record by ChiaveRaccordo stays untouched: filter, page size of 1, and the first item only. The PUT still targets the id of the record the query found.

Result codes that are neither StatementConflicted nor handled elsewhere are still ignored by all three paths. ExecutePost still stores any data.Id it receives and refreshes the invoice. ExecutePut still refreshes after any non-throwing update. I am not widening error handling beyond what the three methods already treat as errors, because some non-empty result codes are probably informational, and turning them into failures would change every run.

A few things stay as they are on purpose. The Sezionale test is still checked before the Destinazione test, so a message naming both tables still goes to ManageErrorsSezionale. The helper returns null for any result code other than "StatementConflicted", so the Contains calls on error_message run only under the same conditions as today. ExecuteDelete and ExecutePorting do not touch any of this. The IndexUnique branch still throws IdRecordDuplicatoNonPresente when the duplicate's id is missing, and it still stores the adopted id before calling ExecutePut, so the put finds a cloud id and does not recurse into a post.

The comments have to follow the code. The file header currently says that "both paths" handle conflicts and refresh the invoice; it should say all three write paths do. The ExecutePost summary says it returns false only when the DTO cannot be built, which was already not true because of ManageErrorsSezionale, and now also misses the IndexUnique case. The comment that the put's result is ignored becomes false. The "change these two together" note in ExecutePut loses its reason to exist. The recovery's summary should mention conflict handling, the NotFound failure and the invoice refresh.

Tests should pin down the following. A destination conflict with DestinazioneId null now throws with the server's message instead of returning true. With DestinazioneId positive, the destination's cloud id is cleared and the custom message is thrown, through post, put and recovery alike. A sezionale conflict during recovery returns whatever ManageErrorsSezionale returns. A recovery PUT answered with NotFound throws instead of posting. A successful recovery stores the returned id and refreshes the invoice. IndexUnique followed by a put that returns false makes ExecutePost return false, while the adopted id is still saved.

@@ -6,8 +6,9 @@
  * ExecutePut can call each other. A post that hits a unique-index conflict adopts the existing
  * remote id and continues as a put. A put with no known cloud id, or whose remote record is
  * missing, looks the record up by its link key (ChiaveRaccordo) and otherwise falls back to a
- * post. Both paths handle statement conflicts on the sezionale and destination tables the same
- * way, then refresh the accompanying invoice.
+ * post. All three write paths (post, put, and the put that recovers by link key) handle statement
+ * conflicts on the sezionale and destination tables through one shared routine, then refresh the
+ * accompanying invoice after any write that doesn't throw.
  */
 using VelroVel.Cloud.Core;
 using VelroVel.Cloud.Core.Dto.Documenti.MovimentoMagazzino;
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Creates the remote movement. Returns false only when the local row can't be turned into
-        /// a DTO, and throws on unhandled statement conflicts.
+        /// Creates the remote movement. Returns false when the local row can't be turned into a
+        /// DTO, when the sezionale conflict handling says so, or when the put that follows an
+        /// IndexUnique response fails; throws on every other statement conflict.
         /// </summary>
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
         {
@@ -106,46 +108,24 @@
                 dueKeyWrapper.IdCloud = dtoApiResponse?.data?.Id ?? 0;
                 _tabTestateMagazzinoPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
 
-                // The result of the put is ignored, and the post reports success either way.
-                ExecutePut(dueKeyWrapper);
-
-                return true;
+                // The post reports whatever the put reports, so a discarded update is not
+                // mistaken for a successful post.
+                return ExecutePut(dueKeyWrapper);
             }
 
             if (!string.IsNullOrEmpty(dtoApiResponse?.result_code))
             {
-                // A conflict naming dbo.Sezionale is delegated to the base class, and its result
-                // becomes the result of this call.
-                if (dtoApiResponse.result_code == "StatementConflicted" &&
-                    dtoApiResponse.error_message.Contains("\"dbo.Sezionale\""))
-                {
-                    var tabTestateMagazzino = _tabTestateMagazzinoPortingService?.GetRecordDue(dueKeyWrapper);
-
-                    return ManageErrorsSezionale(dtoApiResponse.result_code, dtoApiResponse.error_message,
-                        tabTestateMagazzino?.Bollettario, _tabBollettariPortingService);
-                }
-
-                if (dtoApiResponse.result_code == "StatementConflicted" &&
-                    dtoApiResponse.error_message.Contains("\"dbo.Destinazione\""))
-                {
-                    // A destination conflict clears that destination's cloud id and then throws,
-                    // so this movement fails now and can be retried after the destination is
-                    // ported again. If DestinazioneId is null or not positive, nothing is thrown
-                    // and execution continues below.
-                    if (movimentoMagazzinoDtoSave.DestinazioneId != null &&
-                        movimentoMagazzinoDtoSave.DestinazioneId > 0)
-                    {
-                        _tabDestinazioniPortingService.AggiornaIdCloudDueToNull(movimentoMagazzinoDtoSave
-                            .DestinazioneId.Value);
-                        throw new FwkException(dtoApiResponse.result_code,
-                            dtoApiResponse.error_message +
-                            " Setto a null l'idcloud della destinazione corrente così viene portata in Zefiro in modo corretto e questo movimento di magazzino dovrebbe entrare in Zefiro senza problem con la destinazione.");
-                    }
-                }
-                else if (dtoApiResponse.result_code == "StatementConflicted")
-                {
-                    // Any other statement conflict is rethrown with the server's code and message.
-                    throw new FwkException(dtoApiResponse.result_code, dtoApiResponse.error_message);
+                // Statement conflicts are decided by the shared routine; a value means the post
+                // ends here with that result.
+                var esitoConflitto = ManageStatementConflicted(dueKeyWrapper, dtoApiResponse.result_code,
+                    dtoApiResponse.error_message,
+                    movimentoMagazzinoDtoSave.DestinazioneId != null && movimentoMagazzinoDtoSave.DestinazioneId > 0
+                        ? (Action) (() => _tabDestinazioniPortingService.AggiornaIdCloudDueToNull(
+                            movimentoMagazzinoDtoSave.DestinazioneId.Value))
+                        : null);
+                if (esitoConflitto.HasValue)
+                {
+                    return esitoConflitto.Value;
                 }
             }
 
@@ -231,33 +211,16 @@
                     return ExecutePutByChiaveRaccordo(dueKeyWrapper);
                 }
 
-                // The conflict handling below is the same as in ExecutePost, so the two should be
-                // changed together.
-                if (dtoApiResponse.result_code == "StatementConflicted" &&
-                    dtoApiResponse.error_message.Contains("\"dbo.Sezionale\""))
-                {
-                    var tabTestateMagazzino = _tabTestateMagazzinoPortingService?.GetRecordDue(dueKeyWrapper);
-
-                    return ManageErrorsSezionale(dtoApiResponse.result_code, dtoApiResponse.error_message,
-                        tabTestateMagazzino?.Bollettario, _tabBollettariPortingService);
-                }
-
-                if (dtoApiResponse.result_code == "StatementConflicted" &&
-                    dtoApiResponse.error_message.Contains("\"dbo.Destinazione\""))
-                {
-                    if (movimentoMagazzinoDtoSave.DestinazioneId != null &&
-                        movimentoMagazzinoDtoSave.DestinazioneId > 0)
-                    {
-                        _tabDestinazioniPortingService.AggiornaIdCloudDueToNull(movimentoMagazzinoDtoSave
-                            .DestinazioneId.Value);
-                        throw new FwkException(dtoApiResponse.result_code,
-                            dtoApiResponse.error_message +
-                            " Setto a null l'idcloud della destinazione corrente così viene portata in Zefiro in modo corretto e questo movimento di magazzino dovrebbe entrare in Zefiro senza problem con la destinazione.");
-                    }
-                }
-                else if (dtoApiResponse.result_code == "StatementConflicted")
-                {
-                    throw new FwkException(dtoApiResponse.result_code, dtoApiResponse.error_message);
+                // Statement conflicts are decided by the same routine the post uses.
+                var esitoConflitto = ManageStatementConflicted(dueKeyWrapper, dtoApiResponse.result_code,
+                    dtoApiResponse.error_message,
+                    movimentoMagazzinoDtoSave.DestinazioneId != null && movimentoMagazzinoDtoSave.DestinazioneId > 0
+                        ? (Action) (() => _tabDestinazioniPortingService.AggiornaIdCloudDueToNull(
+                            movimentoMagazzinoDtoSave.DestinazioneId.Value))
+                        : null);
+                if (esitoConflitto.HasValue)
+                {
+                    return esitoConflitto.Value;
                 }
             }
 
@@ -273,7 +236,9 @@
 
         /// <summary>
         /// Recovery used when a put by stored id returns NotFound. It queries by link key, updates
-        /// the match it finds, and stores that match's id; if nothing matches, it posts.
+        /// the match it finds, and stores that match's id; if nothing matches, it posts. Statement
+        /// conflicts are handled as in the other write paths, a NotFound on the match itself is
+        /// thrown, and the accompanying invoice is refreshed after a put that doesn't throw.
         /// </summary>
         private bool ExecutePutByChiaveRaccordo(DueKeyWrapper dueKeyWrapper)
         {
@@ -311,19 +276,84 @@
                 { RequestFormat = DataFormat.Json, Timeout = 320000, JsonSerializer = Rest.NewtonsoftJsonSerializer.Default };
             restRequest.AddJsonBody(movimentoMagazzinoDtoSave);
 
+            var dtoApiResponse = SendRequestForApiResponse<MovimentoMagazzinoDto>(restRequest, dueKeyWrapper);
+
+            if (!string.IsNullOrEmpty(dtoApiResponse?.result_code))
+            {
+                // The record matched by link key disappeared before the put. The movement fails now
+                // instead of starting another lookup, and can be retried on a later run.
+                if (dtoApiResponse.result_code == "NotFound")
+                {
+                    throw new FwkException(dtoApiResponse.result_code, dtoApiResponse.error_message);
+                }
+
+                var esitoConflitto = ManageStatementConflicted(dueKeyWrapper, dtoApiResponse.result_code,
+                    dtoApiResponse.error_message,
+                    movimentoMagazzinoDtoSave.DestinazioneId != null && movimentoMagazzinoDtoSave.DestinazioneId > 0
+                        ? (Action) (() => _tabDestinazioniPortingService.AggiornaIdCloudDueToNull(
+                            movimentoMagazzinoDtoSave.DestinazioneId.Value))
+                        : null);
+                if (esitoConflitto.HasValue)
+                {
+                    return esitoConflitto.Value;
+                }
+            }
+
             // The new cloud id is stored only when the response contains one; otherwise the method
             // still returns true.
-            var response = SendRequest<MovimentoMagazzinoDto>(restRequest, dueKeyWrapper);
-            if (response != null)
-            {
-                if (response.Id != null)
-                {
-                    dueKeyWrapper.IdCloud = response.Id.Value;
-                    _tabTestateMagazzinoPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-                }
-            }
+            if (dtoApiResponse != null && dtoApiResponse.data?.Id != null)
+            {
+                dueKeyWrapper.IdCloud = dtoApiResponse.data.Id ?? 0;
+                _tabTestateMagazzinoPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+            }
+
+            // Same refresh as the other write paths, so the invoice doesn't depend on whether the
+            // stored cloud id was still valid.
+            _tabTestateMagazzinoPortingService.RefreshFatturaAccompagnatoria(idDue);
 
             return true;
+        }
+
+        /// <summary>
+        /// Handles the statement conflicts the cloud reports for a movement write, the same way for
+        /// every write path. Returns null when the result code is not a statement conflict and the
+        /// caller carries on; otherwise returns the value the caller must return, or throws.
+        /// </summary>
+        /// <param name="azzeraIdCloudDestinazione">
+        /// Clears the cloud id of the movement's destination; null when the movement has no
+        /// destination that can be cleared.
+        /// </param>
+        private bool? ManageStatementConflicted(DueKeyWrapper dueKeyWrapper, string resultCode, string errorMessage,
+            Action azzeraIdCloudDestinazione)
+        {
+            if (resultCode != "StatementConflicted")
+            {
+                return null;
+            }
+
+            // A conflict naming dbo.Sezionale is delegated to the base class, and its result
+            // becomes the result of the write.
+            if (errorMessage.Contains("\"dbo.Sezionale\""))
+            {
+                var tabTestateMagazzino = _tabTestateMagazzinoPortingService?.GetRecordDue(dueKeyWrapper);
+
+                return ManageErrorsSezionale(resultCode, errorMessage,
+                    tabTestateMagazzino?.Bollettario, _tabBollettariPortingService);
+            }
+
+            // A destination conflict clears that destination's cloud id and then throws, so this
+            // movement fails now and can be retried after the destination is ported again.
+            if (errorMessage.Contains("\"dbo.Destinazione\"") && azzeraIdCloudDestinazione != null)
+            {
+                azzeraIdCloudDestinazione();
+                throw new FwkException(resultCode,
+                    errorMessage +
+                    " Setto a null l'idcloud della destinazione corrente così viene portata in Zefiro in modo corretto e questo movimento di magazzino dovrebbe entrare in Zefiro senza problem con la destinazione.");
+            }
+
+            // Any other statement conflict, including a destination conflict on a movement with no
+            // destination to clear, is rethrown with the server's code and message.
+            throw new FwkException(resultCode, errorMessage);
         }
 
         /// <summary>
